The audit trail in tb_Log covers added and modified rows, but a row deleted as part of a save leaves no trace: nobody can tell afterwards who removed it, when, or what it held. Write a log entry for every deleted row in the saved table, whichever update type the save runs under. It should be distinguishable from additions and updates, carry the row's key, and keep the values the row held before deletion, leaving out nulls and binary columns. The existing length limit on remarks still applies. Entries for added and modified rows keep their present content.

The loop in WriteLog starts by skipping any row whose RowState is Deleted, along with every row of a table that lacks the key column. The second half of that condition is sensible, since nothing can be identified without a key. The first half is the gap: a deletion is the one change after which the data itself is gone, and it is the one that writes nothing. The header comment states this openly, so it is present behaviour and not an accident of some odd input.

Simply dropping the Deleted check is not enough. The next statement reads row[keyFieldName], which asks for the current version of the row, and ADO.NET throws DeletedRowInaccessibleException for that on a deleted row. The key has to come from DataRowVersion.Original. That version always exists here, because calling Delete on a row that was only Added detaches it from the table instead of leaving it in the Deleted state. It is also the right value if someone changed the key before deleting, as it is the key the row was loaded with.

I let the row state decide, not updateType. The update type describes the whole save, while a changes table can hold deleted rows next to edited ones. So the deleted case comes first, and the existing test for UpdateType.Modify becomes its else branch. Looking the row up in the original table, as the modified case does, would be the other route, but it is weaker: bllAccount and bllBusiness each have a call that passes null for original, and the deleted row already carries its own old values.

For the remark, the key alone would say that something vanished but not what. I write 删除: with the key, then name:value; for each other column, close to the name:old->new; form that the header comment describes for modified rows. Null values are left out because they only use up space, and byte arrays are left out because they have no readable form. The key goes first, so the existing cut to 1000 characters takes column values from the end before it reaches a key of ordinary length. A small private method holds this, which keeps the loop readable.

LogType currently has two outcomes, Update for a modifying save and Add for everything else. A deleted row would be mislabelled by either, so it gets Delete. That is as long as Update, so it should fit the column wherever Update does. Any screen that filters tb_Log by type probably needs no change to go on working, but it still has to be checked whether one lists only the two known values.

Take a table keyed on Code, with columns Code, Name and Note, and a deleted row holding B01, Pen and a null Note. At present the row is skipped and no command is built for it. With the change, one insert is queued with LogType Delete, KeyFieldValue B01 and the remark 删除:B01;Name:Pen;. If that is the only row in the changes, commands.Count goes from 0 to 1, so a transaction now runs where none ran before.

One consequence concerns the guid. The first queued log row takes the caller's guid and later ones get fresh ones. If a deleted row comes before an edited one in the table, the deletion now carries the caller's guid and the edit a fresh one. I keep that rule, since it is about the first log row whatever its kind, and a special case for deletions would leave a save of deletions alone without the caller's guid.

Tests should pin down a deleted row under both a modifying and an adding save, with the exact remark and LogType; a row whose key was changed before deletion, which must log the old key; null and byte-array columns being absent from the remark; a table without the key column still writing nothing; and a mixed table where the edited row is logged as Update beside the Delete entry. The header comment and the class summary both describe what is logged, so they have to mention deletions too.

@@ -1,9 +1,9 @@
 /*
  * Writes audit rows to tb_Log for one saved table. Each added row logs its key. Each modified row
  * logs, as name:old->new;, the columns that differ from the matching row of the original table.
- * Deleted rows write nothing, and neither does a table without the key column or a modified row
- * with no match or no differences. All log inserts run in one transaction in the current user's
- * data database.
+ * Each deleted row, whatever the update type, logs its key and, as name:value;, what it held.
+ * A table without the key column writes nothing, and neither does a modified row with no match or
+ * no differences. All log inserts run in one transaction in the current user's data database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace Server.DataAccess
 {
     /// <summary>
-    /// 操作日志（tb_Log）：新增记下主键，修改记下改变的字段（原值->新值）。
+    /// 操作日志（tb_Log）：新增记下主键，修改记下改变的字段（原值->新值），删除记下主键及原值。
     /// </summary>
     public static class SystemLog
     {
@@ -25,10 +25,14 @@
             List<SqlCommand> commands = new List<SqlCommand>();
             foreach (DataRow row in changes.Rows)
             {
-                if (row.RowState == DataRowState.Deleted || !changes.Columns.Contains(keyFieldName)) continue;
-                string key = ConvertEx.ToString(row[keyFieldName]);
+                if (!changes.Columns.Contains(keyFieldName)) continue;
+                // A deleted row has no current values; only its original version can be read.
+                bool deleted = row.RowState == DataRowState.Deleted;
+                string key = ConvertEx.ToString(deleted ? row[keyFieldName, DataRowVersion.Original] : row[keyFieldName]);
                 StringBuilder remark = new StringBuilder();
-                if (updateType == UpdateType.Modify)
+                if (deleted)
+                    AppendDeletedRow(remark, row, keyFieldName, key);
+                else if (updateType == UpdateType.Modify)
                 {
                     // Finds the old row with a DataTable filter on the key; single quotes in the
                     // key are doubled so that a key like O'1 stays one literal.
@@ -53,7 +57,7 @@
                 // The first log row reuses the caller's guid; each later row gets a fresh one.
                 cmd.AddParam("@GUID", SqlDbType.VarChar, commands.Count == 0 ? guid : Globals.GuidTo22String());
                 cmd.AddParam("@LogUser", SqlDbType.VarChar, Loginer.CurrentUser.UserID);
-                cmd.AddParam("@LogType", SqlDbType.VarChar, updateType == UpdateType.Modify ? "Update" : "Add");
+                cmd.AddParam("@LogType", SqlDbType.VarChar, deleted ? "Delete" : updateType == UpdateType.Modify ? "Update" : "Add");
                 cmd.AddParam("@TableName", SqlDbType.VarChar, tableName);
                 cmd.AddParam("@KeyFieldName", SqlDbType.VarChar, keyFieldName);
                 cmd.AddParam("@KeyFieldValue", SqlDbType.VarChar, key);
@@ -64,5 +68,22 @@
             }
             if (commands.Count > 0) dalBase.ExecuteInTransaction(Loginer.CurrentUser.DataDBName, commands);
         }
+
+        /// <summary>
+        /// 删除：先记主键，再记被删除行各字段的原值。
+        /// </summary>
+        private static void AppendDeletedRow(StringBuilder remark, DataRow row, string keyFieldName, string key)
+        {
+            remark.Append("删除:" + key + ";");
+            DataColumn keyColumn = row.Table.Columns[keyFieldName];
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                // The key is already written; byte-array columns and null values are left out.
+                if (col == keyColumn || col.DataType == typeof(byte[])) continue;
+                object value = row[col, DataRowVersion.Original];
+                if (value == DBNull.Value) continue;
+                remark.Append(col.ColumnName + ":" + ConvertEx.ToString(value) + ";");
+            }
+        }
     }
 }
